When the account list in 773 becomes empty, the group still behaves as if accounts were chosen. It raises 772, so a balance may be requested for no accounts at all, and the answer is stored in 775. The sign flag 776 also survives, so accounts entered later without the button can come out negated because of a selection that no longer exists. An empty list, whether cleared directly, returned by the button or caused by an amount typed into 770, should request nothing and leave no pending request, kept balance or sign behind. Non-empty lists must work as today.

The group turns a list of accounts into a balance through a few cooperating attributes. 773 holds the list, 772 says that a fetch is due, 774 performs it or falls back to the value kept in 775, and 776 says whether 770 shows the result negated. With at least one account in the list this fits together. What I am looking at is what happens when the list has none.

The root of the problem is the restriction on 773. Its only action assigns 1 to 772, and the trigger is the constant 1, so it does not matter what the list has become. Going from two accounts to three and going from two accounts to zero are treated alike. The second is not a reason to fetch anything, yet it is announced as one.

The two places that act on the flag do not notice the difference either. The expression on 774 and the restriction on 774 both test 772 together with the indexed attribute at 2, 39, 7, and neither tests 773. So with an empty list and that attribute true, the external lookup is called with nothing to look up, and its answer is copied into 775 as though it were a real balance.

Take a concrete case. The list holds one account, 1910, 774 is 250 and 776 is 1, so 770 yields -250. The user then empties the list. Today 772 becomes 1, GetSaldoFromKontoList is asked about an empty list, and whatever it returns lands in 775. 770 itself falls back to 777, so the wasted call does not show on the form, but 776 is still 1.

The visible damage comes one step later. If the user now enters account 1920 directly in the list and its balance is 100, 770 yields -100, because the sign belongs to the selection that was thrown away. With the new behaviour, emptying the list sets 772 to 0 and zeroes 775 and 776, no lookup takes place, and entering 1920 afterwards raises 772 and yields 100. I consider that the correct reading: the sign came with a selection from the button, and that selection is gone.

The natural home for the main part is the restriction on 773, since every route to an empty list is a change to 773. I split it with an ExprIf on ExprEmpty. The empty branch lowers 772 and resets 775 and 776, while the other branch keeps the single assignment of 1 to 772. For 775 and 776 I use the same form of ActionAssign, with ValueInt.New(0) and true, that the branch for a locked 770 applies to 775, so that clearing means the same thing in both places.

I could stop there, but I do not want the lookup to depend on the order in which restrictions and observers run. 774 is probably recalculated because of 773 as well as because of 772, and I cannot be certain from this code that the flag is always lowered first. A form saved with the flag raised and the list empty would also reach 774 without any change to 773. So both conditions on 774 also require ExprNotEmpty on 773. The fetch and the copying into 775 must keep the same condition, otherwise 775 could be overwritten without a fetch having happened.

An alternative would be to put the guard only on 774 and leave 773 alone. That stops the call, but the flag stays raised beside an empty list, the old balance stays in 775 and the sign stays in 776. The more damaging half of the problem would remain. The opposite choice, making 770 ignore 776 in some situations, would hide the stale sign without removing it, and it could not tell a stale sign from a valid one.

The button needs its own attention. Its handler assigns local 1 to 773, resets 770 and then assigns local 2 to 776. If GetSaldobalansList reports success with an empty list, which is probably possible when the user deselects everything, the last assignment can put a sign back just after the restriction on 773 has cleared it. I therefore let 776 take 0 when local 1 is empty and local 2 otherwise. When local 0 is false the handler still does nothing.

That handler is currently one very long line, and a nested condition inside it would be nearly impossible to review. I lay it out over several lines in the manner of the other expressions here. The event name, the arguments to GetSaldobalansList, the three locals and the order of the assignments stay as they are, and the value given to 776 is the only difference in meaning.

The third route to an empty list is an amount typed into 770. When 770 is locked, its restriction clears the list and zeroes 775 and 776, but it leaves 772 alone. Clearing a filled list will now lower 772 through the restriction on 773. If the list is already empty, though, assigning an empty list may not count as a change, and a flag left raised in an earlier session would survive. Lowering 772 in that branch as well means a typed amount never coexists with a pending request.

One situation I deliberately leave as it is: the list changes to other accounts while the attribute at 2, 39, 7 is false. 772 stays raised and 774 keeps returning 775 until the lookup becomes possible. Dropping the kept balance there would blank a figure on a form opened without access to the accounts, which is a separate decision. The new behaviour depends only on whether the list is empty.

Nothing outside the group has to follow. The page creates it with the form root, itself, the name "Group64" and node 768, and neither the constructors nor the attribute numbers change. What can be noticed is that GetSaldoFromKontoList is no longer called for an empty list, and that 775 and 776 are reset when the list is emptied. If some other part of the form reads 775 or 776 while the list is empty, that still has to be checked, though it seems unlikely. The comments that say any change to the list raises 772 need to be corrected too.

A test should start with account 1910, a balance of 250 and 776 set, empty the list, and check that 772 is 0, that 776 is no longer set and that no lookup was made. It should then enter 1920 with a balance of 100 and expect 100 in 770. A second case should let the button return success with an empty list and a set sign, and expect 776 to end at 0. A third should type an amount into 770 with 772 raised and an empty list, and expect 772 at 0. Finally, a button selection of a non-empty list with the sign set should still fetch once and show the negated balance.

@@ -1,9 +1,11 @@
 /*
  * Builds a form group holding a currency field with an account list and a button, and wires
  * attributes 770 to 779 of the shared form attribute table so they compute a balance. Choosing
- * accounts with the button or changing the list in 773 sets flag 772, which lets 774 fetch a
- * balance once through GetSaldoFromKontoList and keep it in 775. Attribute 770 shows that balance,
- * negated when 776 is set, or the stored 777 when the list is empty. Observer links tie each
+ * accounts with the button or changing the list in 773 to a non-empty one sets flag 772, which
+ * lets 774 fetch a balance once through GetSaldoFromKontoList and keep it in 775. Emptying the
+ * list instead drops the flag, the kept balance and the sign flag 776, and nothing is fetched.
+ * Attribute 770 shows the balance, negated when 776 is set, or the stored 777 when the list is
+ * empty. Observer links tie each
  * attribute to the ones computed from it, for example 773 to 774, 771 and 770.
  */
 using LandaRio.Delf.Base;
@@ -53,10 +55,54 @@
 		{
 			subNode[i].buildRef();
 		}
-// On Button, GetSaldobalansList is called on the list in 773 and its result is bound to three
-// locals; when local 0 is true, 773 takes local 1, 770 is set to 0 and the sign flag 776 takes
-// local 2.
-eventHandler = new EventHandler[] { new EventHandler("Button", null, 0, new Expr[] { new ExprLocBind(new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[] { new VariableAttr(attr[773]), ValueInt.New(1), ValueInt.New(1), ValueInt.New(1) }, Cache.c5.ta2281)), new ActionList(new Expr[] { new ExprIf(new VariableLocal(0), new ActionList(new Expr[] { new ActionAssign(attr[773], new VariableLocal(1), false), new ActionAssign(attr[770], ValueInt.New(0), true), new ActionAssign(attr[776], new VariableLocal(2), false) }), new ActionList(Cache.c1.ea18)) })) }) };
+		// On Button, GetSaldobalansList is called on the list in 773 and its result is bound to three
+		// locals; when local 0 is true, 773 takes local 1, 770 is set to 0 and the sign flag 776 takes
+		// local 2, or 0 when the list in local 1 is empty and there is no balance to negate.
+		eventHandler = new EventHandler[]
+		{
+			new EventHandler(
+				"Button",
+				null,
+				0,
+				new Expr[]
+				{
+					new ExprLocBind(
+						new LocBind(
+							3,
+							new ExprExtFun(
+								"GetSaldobalansList",
+								Cache.c5.t2280,
+								new Expr[]
+								{
+									new VariableAttr(attr[773]),
+									ValueInt.New(1),
+									ValueInt.New(1),
+									ValueInt.New(1)
+								},
+								Cache.c5.ta2281)),
+						new ActionList(
+							new Expr[]
+							{
+								new ExprIf(
+									new VariableLocal(0),
+									new ActionList(
+										new Expr[]
+										{
+											new ActionAssign(attr[773], new VariableLocal(1), false),
+											new ActionAssign(attr[770], ValueInt.New(0), true),
+											new ActionAssign(
+												attr[776],
+												new ExprIf(
+													new ExprEmpty(
+														new VariableLocal(1)),
+													ValueInt.New(0),
+													new VariableLocal(2)),
+												false)
+										}),
+									new ActionList(Cache.c1.ea18))
+							}))
+				})
+		};
 		// Example: with a non-empty list in 773, 776 set and 774 at 250, 770 yields -250; with an
 		// empty list, 771 is true and 770 yields 777 instead.
 		attr[770].setExpr(			new ExprIf(
@@ -74,7 +120,8 @@
 							new VariableAttr(attr[774])),
 						new VariableAttr(attr[774])))));
 		attr[770].Decimals = 0;
-		// Runs on every change: a locked 770 clears the list and zeroes 775 and 776; then 777
+		// Runs on every change: a locked 770 clears the list, lowers 772 so that no fetch stays
+		// pending beside a typed amount, and zeroes 775 and 776; then 777
 		// keeps 770's value only while the list is empty, so 770 falls back to that value.
 		attr[770].setRestriction(
 			new Restriction(
@@ -91,6 +138,10 @@
 									attr[773],
 									new ExprList(
 										new Expr[]{}),
+									false),
+								new ActionAssign(
+									attr[772],
+									ValueInt.New(0),
 									false),
 								new ActionAssign(
 									attr[775],
@@ -149,16 +200,41 @@
 		attr[773].setExpr(
 			new ExprList(
 				new Expr[]{}));
-		// Any change to the list raises 772, so 774 fetches the balance again.
+		// A change to a non-empty list raises 772, so 774 fetches the balance again. An emptied
+		// list has no balance: 772 is lowered, and 775 and 776 are zeroed so that neither the old
+		// balance nor its sign carries over to the accounts chosen next.
 		attr[773].setRestriction(
 			new Restriction(
 				ValueInt.New(1),															
 				new Expr[]
 				{
-					new ActionAssign(
-						attr[772],
-						ValueInt.New(1),
-						false)
+					new ExprIf(
+						new ExprEmpty(
+							new VariableAttr(attr[773])),
+						new ActionList(
+							new Expr[]
+							{
+								new ActionAssign(
+									attr[772],
+									ValueInt.New(0),
+									false),
+								new ActionAssign(
+									attr[775],
+									ValueInt.New(0),
+									true),
+								new ActionAssign(
+									attr[776],
+									ValueInt.New(0),
+									true)
+							}),
+						new ActionList(
+							new Expr[]
+							{
+								new ActionAssign(
+									attr[772],
+									ValueInt.New(1),
+									false)
+							}))
 				}
 		));
 		attr[773].setObserver(
@@ -168,12 +244,16 @@
 				attr[771],
 				attr[770]
 			});
-		// The external lookup runs only while 772 is set and the indexed attribute at 2, 39, 7 is
-		// true; otherwise the value kept in 775 is returned.
+		// The external lookup runs only while the list in 773 is non-empty, 772 is set and the
+		// indexed attribute at 2, 39, 7 is true; otherwise the value kept in 775 is returned. The
+		// list is tested here too, so an empty one is never looked up even if 772 is still set.
 		attr[774].setExpr(
 			new ExprIf(
 				new ExprAndBool(
-					new VariableAttr(attr[772]),
+					new ExprAndBool(
+						new ExprNotEmpty(
+							new VariableAttr(attr[773])),
+						new VariableAttr(attr[772])),
 					new VariableAttr(
 						new AttrRefWithIndex(
 							2,
@@ -191,11 +271,14 @@
 					Cache.c5.ta2282),
 				new VariableAttr(attr[775])));
 		// Under the same condition, clears 772 and copies the fetched balance into 775, so the
-		// lookup happens once per list change.
+		// lookup happens once per change to a non-empty list.
 		attr[774].setRestriction(
 			new Restriction(
 				new ExprAndBool(
-					new VariableAttr(attr[772]),
+					new ExprAndBool(
+						new ExprNotEmpty(
+							new VariableAttr(attr[773])),
+						new VariableAttr(attr[772])),
 					new VariableAttr(
 						new AttrRefWithIndex(
 							2,
